The character cache index keeps its most-recently-used order in a list plus a position number stored on every entry, and each cache hit, insert or delete has to renumber other entries. With up to 500 characters, one hit near the end touches hundreds of entries, and clearing the cache repeats that for every character. If a stored position is ever wrong, the wrong character silently drops out of the order. Make the order cheap to maintain and impossible to get out of step with the index. Cache hits, eviction choice, folder deletion and the saved header text must stay the same.

The index in CharaFileCache is held twice. `_recentUseList` is a `List<string>` of ids from most to least recently used, and `_charaCacheDict` maps an id to its CharaCacheInfo. The link between the two is `_recentUseListIndex`, an integer on each entry that has to equal the id's position in the list. Nothing enforces that except the care of InsertChara, MoveCharaToHead and DeleteChara, each of which rewrites the numbers of whichever entries it shifted.

That upkeep is the cost. `Exist` calls MoveCharaToHead for every request whose character is indexed, and MoveCharaToHead loops from 1 to the old position, doing a dictionary lookup per step. MAX_CACHE_NUM is 500, so a hit on the last of 500 characters does 499 lookups just to renumber, on top of the shifting inside `RemoveAt` and `Insert`. InsertChara renumbers everything behind position 0 each time a new character arrives.

The worst case is the full wipe in CacheUpdateCoroutine. With no server list, it copies the ids in recency order and they are then deleted one by one through DeleteChara. Each removal is at position 0, so each one renumbers everything that remains: 499 entries, then 498, and so on. For 500 characters that is 124,750 lookups to empty a list whose order no longer matters to anyone.

Correctness worries me more than speed. AddData puts the new entry into `_charaCacheDict` first, then asks TimeManager for the date, and only then calls InsertChara. If the date call ever throws, the dictionary holds an entry that the list does not, and its index is the default 0. Nothing notices, because 0 is a perfectly valid position.

Take a list of A and B, with such a stray entry X. The next `Exist` for X finds it in the dictionary and calls MoveCharaToHead, which does `RemoveAt(0)`, throwing A out of the order, and then inserts X. The list is now X, B. A is still in the dictionary with index 0, so it is still answered as cached, but it is never written to the header and can never be picked for eviction. A later hit on A throws X out in the same way. The code seems to half expect this kind of drift: InsertChara has a catch block that dumps both collections, and GetDataForSave carries an `addedDict` to skip ids listed twice.

The way out is to stop storing positions at all. I make `_recentUseList` a `LinkedList<CharaCacheInfo>` and have `_charaCacheDict` map each id to its `LinkedListNode<CharaCacheInfo>`. The node is the position, so there is no number to keep right. Each entry carries its own `_charaId`, which lets a walk over the list read everything it needs without going back to the dictionary. `LinkedList` lives in System.Collections.Generic beside the `List` and `Dictionary` already used here, so it brings in nothing foreign.

There are two cheaper alternatives. I could drop the stored index and call `IndexOf` on the list, which removes the drift but keeps a linear search and a shift on each hit. I could keep a use counter per entry and look for the smallest on eviction, which makes hits cheap but forces a sort whenever the header is saved in recency order. The linked list gives constant-time moves and has the saved order ready to read, so it suits both jobs.

All changes to the order go through a few small methods. InsertChara builds a node for the head and AppendChara builds one for the tail, each registering it in the dictionary and the list together. MoveCharaToHead unlinks a node and links it in front, and does nothing if it is already first. RemoveChara unlinks a node, drops the dictionary entry and queues the id in `_delCharaList`; DeleteChara and DeleteOneChara both use it, since they already do the same three things by hand. In AddData the date is obtained while the entry is being constructed, before either collection is touched, so in the X case above a throw leaves nothing behind and A and B stay where they are.

An ordinary case has to come out the same. With A, B, C, D in order and a hit on C, the present lines remove position 2, insert C at 0 and renumber A and B, giving C, A, B, D. The new lines unlink C's node and put it first, giving C, A, B, D, with the other entries never visited. DeleteOneChara then picks D both before and after. The header blocks come out in the same sequence with the same id, date and file-name lines, because GetDataForSave still walks from most to least recent and the per-character file dictionary is filled in the same way.

GetCharaIdList needs thought, because it currently hands out the live list and CacheUpdateCoroutine takes it at the top, before further waits. A linked list cannot be indexed the way the scan does it, so the method now builds a fresh `List<string>`. If I left the call at the top, a character evicted during a wait would still be in that copy, and GetCharaCacheDate would throw for it and end the scan early. So the coroutine now asks for the ids at the moment it uses them, in each branch. That sees additions and evictions up to that point, just as the live list did. If the cache object is swapped during a wait, the ids also come from the current one rather than the old one.

ReadSaveData keeps its meaning. Blocks are stored most recent first and an id already present keeps its entry, so each accepted block is appended at the tail and the saved order is restored. File names read from the header are still marked 1, so their first use is still checked on disk. The stored text has no notion of a position, so existing header files load as they are.

The catch block with its " InsertChara  Error " dump goes away, as does the duplicate check in GetDataForSave. Both guard against the list and the dictionary disagreeing, and with one node serving both there is no lookup left in the insert to fail. Adding to the dictionary with `Add` rather than the indexer means that an attempt to register an id twice throws before the list is touched. DeleteOneChara on an empty index still throws, only with a different exception type; its purpose is to evict from an index above its maximum, so I accept that.

For the rest of the program nothing changes in shape. Start-up code still calls `StartCacheUpdate` and polls `IsEndUpdateCache`, and the loader still goes through `Exist` and `OnStartFileLoad`; none of them handle the order themselves. GetCharaCacheDate still uses the dictionary indexer, so an unknown id raises the same exception that the update scan already catches.

Tests should pin the order through GetDataForSave, as that is the observable form of it: add A to D, hit C, and expect the blocks C first and then the rest in their previous order. Hitting the first entry, the last entry and the only entry covers the ends of the list. Eviction should return the tail id and queue it for deletion, and re-adding that id should take it out of the queue again. Saving, reading back and saving once more should give identical text when all the folders exist. A last case deletes every id from GetCharaIdList while walking the returned list, and expects an empty index with all the ids queued.

@@ -379,14 +379,13 @@
             yield return null;
 
             List<string> delCharaList = new List<string>();
-            List<string> charaIdList = _charaCache.GetCharaIdList();
 
             // With no server list, every cached character is treated as outdated.
             if (string.IsNullOrEmpty(serverCacheFile))
             {
-                // Copies are taken because GetCharaIdList returns the live list, which DeleteChara
-                // shrinks while delCharaList is walked.
-                delCharaList = new List<string>(charaIdList);
+                // GetCharaIdList returns a separate list, so DeleteChara can shrink the index
+                // while delCharaList is walked.
+                delCharaList = _charaCache.GetCharaIdList();
             }
             else
             {
@@ -414,10 +413,13 @@
                 // list.
                 if (charaTimeDict.Count == 0)
                 {
-                    delCharaList = new List<string>(charaIdList);
+                    delCharaList = _charaCache.GetCharaIdList();
                 }
                 else
                 {
+                    // Read here, after the yields above, so that characters added or evicted in
+                    // the meantime are taken into account and every id still has a cache date.
+                    List<string> charaIdList = _charaCache.GetCharaIdList();
                     string reportId = string.Empty;
                     try
                     {
@@ -674,12 +676,16 @@
             private const int MAX_CACHE_NUM = 500;
 
             /// <summary>
-            /// Character ids ordered from most to least recently used. Each
-            /// CharaCacheInfo._recentUseListIndex must equal its id's position here, which
-            /// InsertChara, MoveCharaToHead and DeleteChara keep in step.
+            /// Characters ordered from most to least recently used. The order is held only by the
+            /// links between the nodes, so moving or removing one character touches no other
+            /// entry.
             /// </summary>
-            private List<string> _recentUseList = new List<string>();
-            private Dictionary<string, CharaCacheInfo> _charaCacheDict = new Dictionary<string, CharaCacheInfo>();
+            private LinkedList<CharaCacheInfo> _recentUseList = new LinkedList<CharaCacheInfo>();
+            /// <summary>
+            /// Maps a character id to its node in _recentUseList. Nodes enter both collections in
+            /// InsertChara and AppendChara and leave both in RemoveChara, and nowhere else.
+            /// </summary>
+            private Dictionary<string, LinkedListNode<CharaCacheInfo>> _charaCacheDict = new Dictionary<string, LinkedListNode<CharaCacheInfo>>();
             /// <summary>
             /// Characters removed from the index whose folders the next header save will delete; an
             /// id re-added by AddData is taken back out.
@@ -696,16 +702,17 @@
 
             internal bool Exist(string charaId, string fileName)
             {
-                if (!_charaCacheDict.ContainsKey(charaId))
+                LinkedListNode<CharaCacheInfo> node;
+                if (!_charaCacheDict.TryGetValue(charaId, out node))
                 {
                     return false;
                 }
                 // A character present in the index becomes most recently used even if the file
                 // then turns out to be missing.
-                MoveCharaToHead(charaId);
+                MoveCharaToHead(node);
                 selfCheck();
 
-                CharaCacheInfo info = _charaCacheDict[charaId];
+                CharaCacheInfo info = node.Value;
                 if (!info._fileList.ContainsKey(fileName))
                 {
                     return false;
@@ -729,25 +736,19 @@
 
             internal void AddData(string charaId, string fileName)
             {
-                CharaCacheInfo info;
-                if (!_charaCacheDict.ContainsKey(charaId))
-                {
-                    info = new CharaCacheInfo();
-                    _charaCacheDict[charaId] = info;
-                    info._fileList = new Dictionary<string, int>();
+                LinkedListNode<CharaCacheInfo> node;
+                if (!_charaCacheDict.TryGetValue(charaId, out node))
+                {
                     // The cache date is stamped only when the character is first added. Later
                     // files for the same character keep that date, which CacheUpdateCoroutine
-                    // compares against the server time.
-                    info._cacheDate = TimeManager.GetNowTime("yyyyMMddHHmmss");
-                    InsertChara(charaId, info);
-                }
-                else
-                {
-                    info = _charaCacheDict[charaId];
+                    // compares against the server time. The entry is complete before it is
+                    // registered, so a failure here leaves the index untouched.
+                    string cacheDate = TimeManager.GetNowTime("yyyyMMddHHmmss");
+                    node = InsertChara(new CharaCacheInfo(charaId, cacheDate));
                 }
                 // Value 0 means Exist needs no disk check; a file name already present is reset to
                 // 0.
-                info._fileList[fileName] = 0;
+                node.Value._fileList[fileName] = 0;
 
                 // Cancels a pending folder deletion for a character that is being cached again.
                 if (_delCharaList.Contains(charaId))
@@ -771,109 +772,100 @@
             /// </summary>
             internal string DeleteOneChara()
             {
-                // The tail is the least recently used character. Removing the last element leaves
-                // every other index unchanged, so no renumbering is needed; an empty list would
-                // make the index -1 and throw.
-                int lastIndex = _recentUseList.Count - 1;
-                string charaId = _recentUseList[lastIndex];
-                _recentUseList.RemoveAt(lastIndex);
+                // The tail is the least recently used character. An empty list has no tail and
+                // would throw, so this is only for an index that is over its maximum.
+                LinkedListNode<CharaCacheInfo> node = _recentUseList.Last;
+                string charaId = node.Value._charaId;
+                RemoveChara(node);
+                selfCheck();
+                return charaId;
+            }
+
+            internal List<string> GetDeleteCharaList()
+            {
+                return _delCharaList;
+            }
+
+            internal void ClearDeleteList()
+            {
+                _delCharaList.Clear();
+            }
+
+            /// <summary>
+            /// Registers a new character as the most recently used one.
+            /// </summary>
+            private LinkedListNode<CharaCacheInfo> InsertChara(CharaCacheInfo info)
+            {
+                // Add throws for an id that is already registered, before the list is touched, so
+                // a character can never be listed twice.
+                LinkedListNode<CharaCacheInfo> node = new LinkedListNode<CharaCacheInfo>(info);
+                _charaCacheDict.Add(info._charaId, node);
+                _recentUseList.AddFirst(node);
+                return node;
+            }
+
+            /// <summary>
+            /// Registers a new character as the least recently used one, for rebuilding a saved
+            /// order from front to back.
+            /// </summary>
+            private LinkedListNode<CharaCacheInfo> AppendChara(CharaCacheInfo info)
+            {
+                LinkedListNode<CharaCacheInfo> node = new LinkedListNode<CharaCacheInfo>(info);
+                _charaCacheDict.Add(info._charaId, node);
+                _recentUseList.AddLast(node);
+                return node;
+            }
+
+            private void MoveCharaToHead(LinkedListNode<CharaCacheInfo> node)
+            {
+                if (node == _recentUseList.First)
+                {
+                    return;
+                }
+                // For [A,B,C,D] and the node of C: unlinking gives [A,B,D], linking it in front
+                // gives [C,A,B,D]. The same node is reused, so _charaCacheDict stays valid.
+                _recentUseList.Remove(node);
+                _recentUseList.AddFirst(node);
+            }
+
+            /// <summary>
+            /// Takes a character out of the index and queues its folder for deletion.
+            /// </summary>
+            private void RemoveChara(LinkedListNode<CharaCacheInfo> node)
+            {
+                string charaId = node.Value._charaId;
+                _recentUseList.Remove(node);
                 _charaCacheDict.Remove(charaId);
                 _delCharaList.Add(charaId);
-                selfCheck();
-                return charaId;
-            }
-
-            internal List<string> GetDeleteCharaList()
-            {
-                return _delCharaList;
-            }
-
-            internal void ClearDeleteList()
-            {
-                _delCharaList.Clear();
-            }
-
-            private void InsertChara(string charaId, CharaCacheInfo info)
-            {
-                try
-                {
-                    // Every entry after position 0 shifts down by one, so all of them are
-                    // renumbered. Each id in the list must have a dictionary entry, or the lookup
-                    // throws and the state is logged before rethrowing.
-                    info._recentUseListIndex = 0;
-                    _recentUseList.Insert(0, charaId);
-                    for (int i = 1; i < _recentUseList.Count; i++)
-                    {
-                        string id = _recentUseList[i];
-                        _charaCacheDict[id]._recentUseListIndex = i;
-                    }
-                }
-                catch (Exception)
-                {
-                    Debug.LogError(" InsertChara  Error ");
-                    string recentStr = string.Empty;
-                    for (int i = 0; i < _recentUseList.Count; i++)
-                    {
-                        recentStr = recentStr + _recentUseList[i] + ",";
-                    }
-                    string dictStr = string.Empty;
-                    foreach (string key in _charaCacheDict.Keys)
-                    {
-                        dictStr = dictStr + key + ",";
-                    }
-                    Common.Log2(" _recentUseList : " + recentStr, 1);
-                    Common.Log2(" _charaCacheDict : " + dictStr, 1);
-                    throw;
-                }
-            }
-
-            private void MoveCharaToHead(string charaId)
-            {
-                CharaCacheInfo info = _charaCacheDict[charaId];
-                // For [A,B,C,D] with C at index 2: removal gives [A,B,D], insertion gives
-                // [C,A,B,D], and only positions 1 to 2 (A and B) are renumbered, since D keeps
-                // index 3.
-                int oldIndex = info._recentUseListIndex;
-                _recentUseList.RemoveAt(oldIndex);
-                info._recentUseListIndex = 0;
-                _recentUseList.Insert(0, charaId);
-                for (int i = 1; i <= oldIndex; i++)
-                {
-                    string id = _recentUseList[i];
-                    _charaCacheDict[id]._recentUseListIndex = i;
-                }
             }
 
             internal void DeleteChara(string charaId)
             {
-                if (_charaCacheDict.ContainsKey(charaId))
-                {
-                    // Entries after the removed one shift up by one, so only indexes from the
-                    // removed position onward are renumbered.
-                    int index = _charaCacheDict[charaId]._recentUseListIndex;
-                    _recentUseList.RemoveAt(index);
-                    _charaCacheDict.Remove(charaId);
-                    for (int i = index; i < _recentUseList.Count; i++)
-                    {
-                        string id = _recentUseList[i];
-                        _charaCacheDict[id]._recentUseListIndex = i;
-                    }
-                    _delCharaList.Add(charaId);
+                // An id that is not in the index is ignored and queues no folder deletion.
+                LinkedListNode<CharaCacheInfo> node;
+                if (_charaCacheDict.TryGetValue(charaId, out node))
+                {
+                    RemoveChara(node);
                 }
             }
 
             internal List<string> GetCharaIdList()
             {
-                // Returns the live list, not a copy; callers that delete while iterating copy it
-                // first.
-                return _recentUseList;
+                // Builds a new list on each call, most recently used first. Callers may delete
+                // characters while walking it, but it does not follow later index changes.
+                List<string> charaIdList = new List<string>(_recentUseList.Count);
+                foreach (CharaCacheInfo info in _recentUseList)
+                {
+                    charaIdList.Add(info._charaId);
+                }
+                return charaIdList;
             }
 
             internal string GetCharaCacheDate(string charaId)
             {
                 // The dictionary indexer throws KeyNotFoundException for an id that is not in the
                 // index.
-                return _charaCacheDict[charaId]._cacheDate;
+                return _charaCacheDict[charaId].Value._cacheDate;
             }
 
             /// <summary>
@@ -885,22 +877,12 @@
                 // "12\nD\na\nb\n*". One such block is written per character, in most-recently-used
                 // order.
                 StringBuilder sb = new StringBuilder();
-                Dictionary<string, int> addedDict = new Dictionary<string, int>();
-                for (int i = 0; i < _recentUseList.Count; i++)
-                {
-                    string charaId = _recentUseList[i];
-                    // Skips an id listed twice, so each character is written once.
-                    if (addedDict.ContainsKey(charaId))
-                    {
-                        continue;
-                    }
-                    addedDict.Add(charaId, 0);
-
-                    CharaCacheInfo info = _charaCacheDict[charaId];
-                    string cacheDate = info._cacheDate;
-                    sb.Append(charaId);
+                // Each character has exactly one node, so each is written once.
+                foreach (CharaCacheInfo info in _recentUseList)
+                {
+                    sb.Append(info._charaId);
                     sb.Append("\n");
-                    sb.Append(cacheDate);
+                    sb.Append(info._cacheDate);
                     sb.Append("\n");
                     foreach (string fileName in info._fileList.Keys)
                     {
@@ -936,20 +918,15 @@
                         continue;
                     }
 
-                    CharaCacheInfo info = new CharaCacheInfo();
-                    // Blocks are appended in file order, which GetDataForSave wrote most recent
-                    // first, so the saved order is restored and the index equals the position at
-                    // append.
-                    info._recentUseListIndex = _recentUseList.Count;
-                    info._cacheDate = cacheDate;
-                    info._fileList = new Dictionary<string, int>();
+                    CharaCacheInfo info = new CharaCacheInfo(charaId, cacheDate);
                     for (int j = 2; j < lines.Length; j++)
                     {
                         // Marked 1 so that Exist checks the real file on first use.
                         info._fileList[lines[j]] = 1;
                     }
-                    _recentUseList.Add(charaId);
-                    _charaCacheDict[charaId] = info;
+                    // Blocks are appended in file order, which GetDataForSave wrote most recent
+                    // first, so the saved order is restored.
+                    AppendChara(info);
                 }
             }
 
@@ -973,16 +950,23 @@
 
             private class CharaCacheInfo
             {
-                public int _recentUseListIndex;
-                public string _cacheDate;
+                /// <summary>
+                /// The key of this entry in _charaCacheDict, kept here so that a walk over
+                /// _recentUseList needs no lookup.
+                /// </summary>
+                public readonly string _charaId;
+                public readonly string _cacheDate;
                 /// <summary>
                 /// Maps each file name to its check state: 1 means read from the header and not yet
                 /// verified on disk, 0 means added this session or already verified.
                 /// </summary>
-                public Dictionary<string, int> _fileList;
-
-                public CharaCacheInfo()
-                {
+                public readonly Dictionary<string, int> _fileList;
+
+                public CharaCacheInfo(string charaId, string cacheDate)
+                {
+                    _charaId = charaId;
+                    _cacheDate = cacheDate;
+                    _fileList = new Dictionary<string, int>();
                 }
             }
         }
